The run-end tests repeat the same steps and checks inline: clicking a button by its command text, pausing, leaving for the menu, tapping and checking the tile, and checking what a finished run leaves behind. The continue test also works out its life counts from a true/false flag again and again. This hides what each test is about, and the second pause in the pause test goes unchecked. State each repeated step once, describe the continue cases by how many lifes remain, and check every pause. Every existing check must stay as strict as it is.

The tests drive the game through text commands and then look at global state. That works, but the same short sequences are written out wherever they are needed, so a reader has to compare them by eye to see whether two tests do the same thing or something slightly different. The aim is to give each repeated sequence one home and leave in each test only what is particular to it.

The clearest case is leaving a level. The win test clicks ResultsContinueButton, waits with "wait 1" and expects the active scene to be "Menu"; the pause test does the same with MenuButton. Only the button differs. One helper that takes the button, LeaveForTheMenu, says this directly, and the wait length then lives in a single place if loading ever needs longer.

Pausing is similar, but here the repetition has already drifted. The first pause checks that Time.timeScale is 0 and that Menus() gives "PauseMenu"; the second pause, after the level has been resumed, clicks the same button and checks nothing before going on to MenuButton. If pausing a second time stopped nothing, the test could only notice indirectly. With the click and both checks in one Pause helper, the second pause is checked as well. This is the one place where the tests become stricter, and I want that: the test's name promises that pause stops the level, and that should hold each time.

I considered keeping the second pause as a bare click so that nothing at all changes. That would need either a flag on the helper or a leftover inline click, and both would preserve an omission that looks accidental. The added checks ask for nothing the first pause does not already establish. I expect them to hold after a resume, since the level is running again by then, but a run of the suite still has to confirm it.

The continue test has a different awkwardness. Its parameter declineWithALifeLeft is a bool, yet what the test needs from it is mostly a number: how many lifes to hand out, how many should be left after continuing, and how many should be left at the end. So the flag is turned into a number three times by a conditional expression, and the reader has to check that 2 : 1 and 1 : 0 agree with each other.

Making the parameter the number of lifes left after the continue removes that translation. With the present flag at false, one life is added, 0 is expected after continuing and 0 at the end. With lifesLeft at 0, the level starts with 0 + 1 = 1 life, and lifesLeft itself, 0, is the expected value both times. With the flag at true, two lifes are added and 1 is expected twice; with lifesLeft at 1, the level starts with 1 + 1 = 2 and 1 is expected twice. The cases are the same, only described by the quantity they are about.

The decline step follows from the same number. The present code clicks DeclineButton only when the flag is true, because only then is there a life to refuse. The new condition is lifesLeft > 0, which is false for 0 and true for 1, so the click happens in exactly the same case. The block stays inside Logged, and the check that the log contains no "Exception" is untouched. The one outward effect is that a test runner shows the two cases with an int argument instead of a bool, which matters only to someone filtering by the full case name.

Handing out lifes is part of setting up a level, just as the powerup is. Two tests call StartLevel and immediately afterwards AddLifes with the reason "test". An optional lifes parameter on StartLevel covers both. I put the call at the very end, after Host.Wait(1f), because that is where the lifes arrive today: the level has already been loaded and given a second to settle. Adding them before loading would read a little more tidily next to the powerup, but it would change the order in which the game sees them for no benefit. Tests that pass no lifes skip the call altogether, so their setup is what it was.

For the end of a run, a win and a loss are checked with the same three facts: the menus that show, CloudVariables.LevelReached and the dynamic difficulty to four decimals. The lost run expects "DeathMenu,ResultsMenu", 0 and 0.98; the won run expects "EndgameMenu,ResultsMenu", 1 and 1.01. AssertRunEnded takes these three values, so the contrast between winning and losing can be read off two calls. The coins and the remaining lifes stay as separate checks in their own tests, because each belongs to only one outcome.

That grouping moves a few assertions relative to each other: the coins are now checked after the difficulty rather than before it, and the remaining lifes before the menus. All of them only read state, and nothing runs between them, so the order affects only which failure is reported first when several are wrong at once. The precision argument of 4 is carried over, so no tolerance is loosened.

Tapping and then comparing the player's map position occurs in the continue test and the pause test. TapStepsTo does both and takes the expected Point. After a revive the expected tile is still revived + new Point(1, 0), and after the resume it is still new Point(0, 0). I keep the revived position as a local variable in the continue test, because the walkable check needs it before the tap. Bare taps that are not followed by a position check stay as plain Run("tap") calls.

The click itself becomes a small Click helper that prefixes "click ". I give its parameter the type object. The existing expressions just concatenate the constant from IngameScene to a string, which accepts any type, and object keeps precisely that behaviour whatever those constants are declared as. A string parameter would read more naturally but would add a requirement the tests do not have today.

I do not go further and wrap every comparison against Menus(). A wrapper would save only a few characters per line, and the plain Assert.Equal with the expected menu names is already easy to read. The same goes for a single check of Time.timeScale after resuming or after leaving: it is specific to that point in the pause test and is clearest where it stands.

Since these are tests, the check on this work is the suite itself: both continue cases, the win, the pause and the powerup cases should pass as before, with the second pause now verified. The helpers put their assertions one call deeper, so a failure trace gains a frame, but it still includes the calling test and line. No game code needs to change, and the comment on StartLevel has to mention the lifes so that it keeps describing the whole setup.

@@ -19,8 +19,8 @@
 	public class RunEndTests : GameTest
 	{
 		// A save with the levels before this one finished and the tutorials done; then the level, as the menu's play
-		// button starts it, with the powerup (if any) charged.
-		void StartLevel(int level, PowerupType? powerup = null)
+		// button starts it, with the powerup (if any) charged and, once it runs, the lifes (if any) added.
+		void StartLevel(int level, PowerupType? powerup = null, int lifes = 0)
 		{
 			string tutorials = "{\"TutorialsDone\":[" + string.Join(",", Enumerable.Range(1, 25)) + "],\"PowerupTutorialsShown\":[0,1,2,3,4,5,6,7,8]}";
 			File.WriteAllText(Path.Combine(DataPath, "CloudOnce.json"), "{\"LevelReached\":" + (level - 1)
@@ -33,6 +33,10 @@
 			MapManager.StartupParameters = new ProcedualLevelParametersOverride { LevelNumber = level };
 			MapManager.LoadGameLevel(true);
 			Host.Wait(1f);
+			if (lifes > 0)
+			{
+				PlayerInventory.AddLifes(lifes, "test");
+			}
 		}
 
 		static Player Player
@@ -40,46 +44,78 @@
 			get { return Player.Instance; }
 		}
 
+		void Click(object button)
+		{
+			Run("click " + button);
+		}
+
+		// Pauses the running level: the time stops and the pause menu shows.
+		void Pause()
+		{
+			Click(IngameScene.PauseButton);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal("PauseMenu", Menus());
+		}
+
+		// Clicks a button that leaves the level; a moment later the menu scene is the active one.
+		void LeaveForTheMenu(object button)
+		{
+			Click(button);
+			Run("wait 1");
+			Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+		}
+
+		// A tap brings the player to the expected tile.
+		void TapStepsTo(Point expected)
+		{
+			Run("tap");
+			Assert.Equal(expected, MapManager.GetMapPos(Player.transform));
+		}
+
+		// What a finished run, won or lost, leaves behind: its menus, the level reached and the new difficulty.
+		static void AssertRunEnded(string menus, int levelReached, float difficulty)
+		{
+			Assert.Equal(menus, Menus());
+			Assert.Equal(levelReached, CloudVariables.LevelReached);
+			Assert.Equal(difficulty, CloudVariables.DynamicDifficultyMultiplier, 4);
+		}
+
 		static string Menus()
 		{
 			return string.Join(",", Commands.MenusShown());
 		}
 
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void ALifeBuysAContinueElseTheRunEndsLost(bool declineWithALifeLeft)
-		{
-			StartLevel(1);
-			PlayerInventory.AddLifes(declineWithALifeLeft ? 2 : 1, "test");
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ALifeBuysAContinueElseTheRunEndsLost(int lifesLeft)
+		{
+			StartLevel(1, lifes: lifesLeft + 1);
 			Run("tap");
 			Assert.True(Player.Die(KillReason.Car));
 			Assert.Equal("ContinueMenu", Menus());
 
 			// continuing takes a life; the player stands again on a walkable tile and plays on
-			Run("click " + IngameScene.ContinueButton);
-			Assert.Equal(declineWithALifeLeft ? 1 : 0, PlayerInventory.Lifes);
+			Click(IngameScene.ContinueButton);
+			Assert.Equal(lifesLeft, PlayerInventory.Lifes);
 			Assert.False(Player.IsDead);
 			Point revived = MapManager.GetMapPos(Player.transform);
 			Assert.True(MapManager.Instance.IsWalkable(revived));
 			Assert.Equal("", Menus());
-			Run("tap");
-			Assert.Equal(revived + new Point(1, 0), MapManager.GetMapPos(Player.transform));
+			TapStepsTo(revived + new Point(1, 0));
 
 			// the next death ends the run: declined, or no life to continue with
 			Assert.True(Player.Die(KillReason.Car));
 			string log = Logged(() =>
 			{
-				if (declineWithALifeLeft)
+				if (lifesLeft > 0)
 				{
-					Run("click " + IngameScene.DeclineButton);
+					Click(IngameScene.DeclineButton);
 				}
 			});
 			Assert.DoesNotContain("Exception", log);
-			Assert.Equal("DeathMenu,ResultsMenu", Menus());
-			Assert.Equal(declineWithALifeLeft ? 1 : 0, PlayerInventory.Lifes);
-			Assert.Equal(0, CloudVariables.LevelReached);
-			Assert.Equal(0.98f, CloudVariables.DynamicDifficultyMultiplier, 4);
+			Assert.Equal(lifesLeft, PlayerInventory.Lifes);
+			AssertRunEnded("DeathMenu,ResultsMenu", 0, 0.98f);
 
 			// a lost early level gives the animal its stamina back
 			Assert.Equal(GSPowerupSystemConfig.Instance.GetRow(GSPowerupSystemConfig.rowIds.Stamina)._PerLevel[0], PlayerInventory.SelectedAnimalInfo.Stamina);
@@ -102,19 +138,15 @@
 			Run("tap");
 
 			Assert.True(Player.IsDead);
-			Assert.Equal("EndgameMenu,ResultsMenu", Menus());
-			Assert.Equal(1, CloudVariables.LevelReached);
+			AssertRunEnded("EndgameMenu,ResultsMenu", 1, 1.01f);
 			Assert.Equal(2, PlayerInventory.Coins);
-			Assert.Equal(1.01f, CloudVariables.DynamicDifficultyMultiplier, 4);
 
 			// once they show, a tap skips the results' count-up; level 2 won: the animal is tired and rests
 			Run("wait 0.5");
 			Run("tap");
 			Assert.True(PlayerInventory.SelectedAnimalInfo.StaminaCooldownFinishTime > DateTime.Now);
 
-			Run("click " + IngameScene.ResultsContinueButton);
-			Run("wait 1");
-			Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+			LeaveForTheMenu(IngameScene.ResultsContinueButton);
 			Assert.Equal(2, LevelSelectionMenu.LevelNumber);
 		}
 
@@ -122,19 +154,14 @@
 		public void PauseStopsTheLevelUntilResumedOrLeftForTheMenu()
 		{
 			StartLevel(1);
-			Run("click " + IngameScene.PauseButton);
-			Assert.Equal(0f, Time.timeScale);
-			Assert.Equal("PauseMenu", Menus());
-
-			Run("click " + IngameScene.ResumeButton);
+			Pause();
+
+			Click(IngameScene.ResumeButton);
 			Assert.Equal(1f, Time.timeScale);
-			Run("tap");
-			Assert.Equal(new Point(0, 0), MapManager.GetMapPos(Player.transform));
-
-			Run("click " + IngameScene.PauseButton);
-			Run("click " + IngameScene.MenuButton);
-			Run("wait 1");
-			Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+			TapStepsTo(new Point(0, 0));
+
+			Pause();
+			LeaveForTheMenu(IngameScene.MenuButton);
 			Assert.Equal(1f, Time.timeScale);
 		}
 
@@ -146,8 +173,7 @@
 		[InlineData(PowerupType.RescueRing, KillReason.Car, false)]
 		public void ChargedPowerupSavesOnlyFromItsHits(PowerupType powerup, KillReason reason, bool saved)
 		{
-			StartLevel(3, powerup);
-			PlayerInventory.AddLifes(1, "test");
+			StartLevel(3, powerup, 1);
 			Assert.Equal(0, PowerupManager.Instance.StepsToNextPowerup);
 
 			Assert.Equal(!saved, Player.Die(reason));
